In the shop row template, the rule for when a row shows its edit controls is spelled out several times over, and the choice between the checked and unchecked box is written separately for layout and for a click. These copies can drift apart and leave a row with the wrong controls. Each rule should be stated once, with every row looking and behaving exactly as it does today.

LayoutTemplate decides the visibility of the edit, up, down and two checkbox buttons from the same two facts: whether the row is in edit mode and whether the shop is the all-shops entry. It never names that combination. The condition editMode && !isAllShops appears for editBtn, upBtn and downBtn, and the checkboxes reach it in a roundabout way, through an if on editMode with !isAllShops repeated inside. The checkbox lines also test shop != null again, although the enclosing if has already settled that. On top of this, chkBtnClick has its own pair of assignments for picking the box that matches shop.Selected.

The cause is that two separate questions are mixed together: whether the row offers edit controls at all, and which of the two boxes stands for the current selection. I give the first a local, showEditControls, and the second a small private method, LayoutCheckButtons, which takes the shop and a visible flag. Both boxes are assigned there from visible combined with shop.Selected or its negation, so they can never be on together, and the separate branch for leaving edit mode disappears because a false flag hides both.

The click handler could instead call LayoutTemplate(shop) after toggling, which would need no new method. I prefer not to, because a click would then reassign the counter and the edit and move buttons as well, when only the selection has changed. The handler is already guarded by editMode and a non-null shop, so passing true gives the same two assignments it makes now. The counter stays outside the shared flag: countLabel depends on editMode alone, and the all-shops row must keep hiding it in edit mode even though it gets no buttons.

Take an ordinary shop with Selected true in edit mode. Today chkBtn_checked becomes true and chkBtn_unchecked false, with the edit and move buttons shown; with showEditControls true the results are identical. After a click Selected is false, and both versions give false and true for the boxes. For the all-shops entry in edit mode, the present expressions make both boxes false whatever Selected holds, and the new flag is false, so both stay hidden. Outside edit mode the flag is false for every shop, which matches the current else branch.

Nothing changes for callers: the list box keeps setting EditMode and ButtonStretch on the template as before. I also keep the order in which the controls are assigned, in case setting Visible triggers repainting. A test should pin down the visibility of all five buttons and the counter across edit mode on and off, selected and unselected, and ordinary versus all-shops rows, plus one click that swaps the boxes while leaving the other buttons alone.

@@ -458,8 +458,7 @@
 			if (shop != null && editMode)
 			{
 				shop.Selected = !shop.Selected;
-				chkBtn_checked.Visible = shop.Selected;
-				chkBtn_unchecked.Visible = !shop.Selected;
+				LayoutCheckButtons(shop, true);
 				ListBuilder.Instance.Modified = true;
 
 				//update buttons in EditForm
@@ -490,24 +489,24 @@
 			{
 				bool isAllShops = ListBuilder.Instance.IsAllShops(shop);
 				// The all-shops entry never gets edit, move or checkbox controls.
-				editBtn.Visible = editMode && !isAllShops;
+				bool showEditControls = editMode && !isAllShops;
+
+				editBtn.Visible = showEditControls;
 				countLabel.Visible = !editMode;
-
-				//checkBtn
-				if (editMode)
-				{
-					chkBtn_checked.Visible = (shop != null && shop.Selected && !isAllShops);
-					chkBtn_unchecked.Visible = !(shop != null && shop.Selected) && !isAllShops;
-				}
-				else
-				{
-					chkBtn_checked.Visible = false;
-					chkBtn_unchecked.Visible = false;
-				}
-
-				upBtn.Visible = (editMode && !isAllShops);
-				downBtn.Visible = (editMode && !isAllShops);
-			}
+				LayoutCheckButtons(shop, showEditControls);
+				upBtn.Visible = showEditControls;
+				downBtn.Visible = showEditControls;
+			}
+		}
+
+		/// <summary>
+		/// Shows the checkbox button that matches the shop's selection and hides the other one.
+		/// Both are hidden when visible is false.
+		/// </summary>
+		private void LayoutCheckButtons(ShoppingList.Shop shop, bool visible)
+		{
+			chkBtn_checked.Visible = visible && shop.Selected;
+			chkBtn_unchecked.Visible = visible && !shop.Selected;
 		}
 
 		/// <summary>
